Invoke-GetExportTask reads the export task once per server and returns whatever state it finds. An export takes time, so anyone who needs the finished task has to write their own loop with sleeps and a time limit. Let the cmdlet do the waiting: with -Until, a script block that sees the task as $_, it should keep reading each server until the condition holds. -PollIntervalSeconds and -TimeoutSeconds should tune that. When time runs out, the last task read is still returned, along with a non-terminating error. Ctrl+C must end the wait promptly. Calls without -Until must behave as they do now.

ProcessSingleServer builds a client for one connection, calls GetExportTask once and hands the result to WriteObject. For a quick look at the task that is enough. An export is work that runs for a while on the server, though, and a single read is only a snapshot. Nothing here lets a caller say "give me the task when it is ready", so a script has to wrap the whole cmdlet in a loop and handle pauses, time limits and interruption itself.

The obvious design is a plain wait switch that knows which state means finished. I decide against it, because this code treats ExportTask as an opaque object: it is written out and none of its members is ever read. Hard-coding a status property and its final values would put an assumption about the model into the cmdlet. A script block leaves that decision with the caller, who already knows which property matters. It also covers conditions other than completion, such as waiting for a new task to replace an old one.

The condition sees the task as $_, which is what PowerShell users expect from Where-Object. InvokeWithContext takes a list of variables and accepts the underscore among them, so I can pass the task without touching the caller's own variables. LanguagePrimitives.IsTrue then applies the usual PowerShell truth rules to whatever the block emits: no output counts as false, and a single value is judged on its own. If the block throws, I let the exception end the command, since a broken condition will not mend itself on the next read.

Waiting needs bounds. I choose ten seconds between reads and a limit of 600 seconds as defaults, both adjustable, with one second as the smallest value for either. The limit applies to each server separately, because servers are read one after another and a shared limit would let a slow first server use up the time of the rest. The price is that three servers which never satisfy the condition can take three full limits, so the comment beside the loop says that the clock starts anew.

When the limit passes, I still want the last task read to reach the pipeline, because it shows how far the export got. The error that follows is non-terminating and carries the connection as its target object, so the remaining servers are still read and the caller can tell which one lagged. The order matters: with ErrorAction Stop, WriteError ends the command, so WriteObject has to come first. Each pause is also cut to the time remaining, which gives one final read near the limit instead of overshooting by a whole interval.

Take one server whose condition first holds on the third read, with the default interval and negligible call time. At present -Until does not exist, so parameter binding rejects it, and a plain call returns the first snapshot at once. With the wait in place, reads happen at about 0, 10 and 20 seconds and only the third task is written. If the condition never holds and the limit is 25 seconds, reads fall at about 0, 10, 20 and 25 seconds, then the last task is written, followed by the timeout error.

Ctrl+C needs care, because a sleeping pipeline thread would not notice it until the pause ends. PowerShell calls StopProcessing from another thread, so I set a ManualResetEventSlim there and wait on that same event between reads. A stop wakes the wait immediately, and PipelineStoppedException is the customary way to leave. A stop that arrives during a GetExportTask call is not acted on until that call returns, since the call is synchronous and takes no cancellation token.

The interval and the limit mean nothing without a condition, so I put all three parameters in their own set, with Until mandatory there, and keep a default set for the plain read. Server names no set and therefore works in both. A call without Until resolves to the default set, the condition check answers true straight away, and the loop body never runs: one GetExportTask call and one WriteObject per server, as now. The comments that promise a single call need to say when that holds.

A test should pin down the plain path first: one call and one object per connection, in list order. For the wait, a fake client returning a sequence of tasks can show that only the satisfying one is written. Further cases worth having are a condition that never holds, checking for one object plus one error whose target is the connection, then a second connection still being read after that, and a stop in the middle of a long pause returning promptly.

@@ -3,9 +3,12 @@
  * the pipeline. BeginProcessing runs once to choose the targets: the explicit Server array if
  * given, otherwise the global default connections. An empty choice throws an ArgumentException
  * before anything is sent. ProcessRecord then loops over the stored array and ProcessSingleServer
- * makes one argument-free call through a per-server task client.
+ * makes one argument-free call through a per-server task client. With Until it repeats that call
+ * until the condition holds or TimeoutSeconds has passed for that server.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Linq;
 using System.Management.Automation;
 using System.Collections.Generic;
@@ -25,11 +28,12 @@
     /// <summary>
     /// Read export task
     /// </summary>
-    [CmdletAttribute("Invoke", "GetExportTask", ConfirmImpact=ConfirmImpact.High)]
+    [CmdletAttribute("Invoke", "GetExportTask", DefaultParameterSetName="Read", ConfirmImpact=ConfirmImpact.High)]
     [OutputType(typeof(ExportTask))]
     public class InvokeGetExportTask : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+        private readonly ManualResetEventSlim _stopSignal = new ManualResetEventSlim(false);
 
         override protected void BeginProcessing()
         {
@@ -49,6 +53,12 @@
             }
         }
 
+        // Called from another thread on Ctrl+C; wakes a pause between two reads.
+        override protected void StopProcessing()
+        {
+            _stopSignal.Set();
+        }
+
         override protected void ProcessRecord()
         {
             foreach (var server in _resolvedServers)
@@ -62,15 +72,64 @@
             EvteTo.Bindings.Nsx.Policy.Api.PolicyTaskApi restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTaskApi(server.GetClient(), server.GetConfigucation());
 
             
-            // Each server's result is written as soon as it arrives, so with three connections the
-            // output is three ExportTask objects in list order.
+            // Servers are read one after another and each writes one ExportTask, so with three
+            // connections the output is three ExportTask objects in list order. With Until, that
+            // object is the last one read, and the time limit starts anew for each server.
+            var limit = TimeSpan.FromSeconds(TimeoutSeconds);
+            var elapsed = Stopwatch.StartNew();
             var result = restClient.GetExportTask();
-                                    WriteObject(result);
+            var conditionMet = IsConditionMet(result);
+            var remaining = limit - elapsed.Elapsed;
+            while (!conditionMet && remaining > TimeSpan.Zero)
+            {
+                var pause = TimeSpan.FromSeconds(Math.Min(PollIntervalSeconds, remaining.TotalSeconds));
+                if (_stopSignal.Wait(pause))
+                {
+                    throw new PipelineStoppedException();
+                }
+                result = restClient.GetExportTask();
+                conditionMet = IsConditionMet(result);
+                remaining = limit - elapsed.Elapsed;
+            }
+
+            // The object goes first, since WriteError ends the command under ErrorAction Stop.
+            WriteObject(result);
+            if (!conditionMet)
+            {
+                var timeout = new TimeoutException("The export task did not meet the Until condition within " + TimeoutSeconds + " seconds.");
+                WriteError(new ErrorRecord(timeout, "ExportTaskWaitTimeout", ErrorCategory.OperationTimeout, server));
+            }
+        }
+
+        // Always true without Until, so a plain read stays a single call.
+        private bool IsConditionMet(object exportTask)
+        {
+            if (Until == null)
+            {
+                return true;
+            }
+            var variables = new List<PSVariable> { new PSVariable("_", exportTask) };
+            return LanguagePrimitives.IsTrue(Until.InvokeWithContext(null, variables));
         }
 
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory=false)]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Condition that sees the export task as $_; each server is read until it holds
+        /// </summary>
+        [ValidateNotNull]
+        [Parameter(Mandatory=true, ParameterSetName="Wait")]
+        public ScriptBlock Until { get; set; }
+
+        [ValidateRange(1, 3600)]
+        [Parameter(Mandatory=false, ParameterSetName="Wait")]
+        public int PollIntervalSeconds { get; set; } = 10;
+
+        [ValidateRange(1, int.MaxValue)]
+        [Parameter(Mandatory=false, ParameterSetName="Wait")]
+        public int TimeoutSeconds { get; set; } = 600;
+
     }
 }
